Catalog screens have no field kind for a day. A day kept as the program's usual count from 1 January 1900 shows in the grid as a bare number, and the entry dialog makes the user type that number by hand.

Let a screen declare such a field with kind "N". The grid, the delete prompt and the change log should show it as dd/MM/yyyy, and the dialog should let the user pick a date or leave it empty. The stored value stays a day count. Days before 1 January 1900 are refused with a message. Existing kinds keep working as they do.

The program already has a fixed way to write a day as a number: songay takes the date part and returns the whole days since 1 January 1900. What the catalog screens lack is the way back. truong knows four kinds, T, S, C and L, and none of them means a day, so a table column holding a songay count can only be declared as a number or as text.

With kind S the column gets the format "#,0.##", and with kind T it gets no format at all. For 15 March 2024 songay gives 45364, so the grid shows 45,364 or 45364 depending on the kind. In the dialog the value lands in a plain text box, and if the user types 15/03/2024 into an S field, hople fails to parse it and answers that the number format is wrong. The user would have to work out the count by hand.

Declaring the field as T is worse. The text passes the checks, because only S fields are parsed, and the indexer returns the trimmed string, so the save procedure is handed "15/03/2024" where it expects a count. So I want a fifth kind, N, that keeps the count as the stored value and converts at the edges where a person reads or types it.

I considered storing a DateTime instead and using the existing "d" format of cot. That suits columns that really are dates, but it would ask for a different column type and different procedures from the ones that take a count. Keeping the number means that a screen over an existing count column only has to change the kind it declares. The letter also fits the current scheme of one-letter kinds, so the shape of the truongs entries stays the same.

The conversion belongs next to songay, since both directions must share the same base day. ngay_cua takes an object, because the values come out of data rows, and returns null for null or DBNull. chu_ngay builds on it and gives either dd/MM/yyyy or an empty string. With these, 45364 becomes 15/03/2024, 0 becomes 01/01/1900, and a database null becomes blank. Zero is a genuine day in songay's terms, so I do not treat it as empty; a table that uses 0 for "not set" would need its own decision.

In the grid I change only the display text of the column, through the view's CustomColumnDisplayText event. The cell value stays the number, so sorting should still follow the calendar, where sorting on dd/MM/yyyy text would put 01/12/2023 before 15/03/2023. The handler compares e.Column with the column that truong has just created, so each N field touches its own cells only, and a screen without N fields attaches nothing.

In the dialog an N field gets a DateEdit with the mask dd/MM/yyyy, used for display as well. Its value comes from ngay_cua(v), so a new row or an empty cell starts blank. I deliberately do not prefill today's date: a user who overlooks the field would otherwise store a day that nobody chose.

The indexer needs its own branch for this control. A DateEdit is also a TextEdit by inheritance, so without the branch it would fall through to the text path and return the string 15/03/2024. The new branch returns songay of the chosen date, which is 45364 as an int, or null when the box is empty. A null is nothing new for the save loop, since an empty lookup already returns a null EditValue, and it probably reaches the procedure as SQL NULL in the same way. Any procedure paired with an N field has to accept that.

That null exposes a problem in hople. The required check calls ToString directly on the value of the first field, which works for text but throws a NullReferenceException when the value is null. If an N field comes first and is left blank, the user would meet an exception instead of the message asking for the missing field. Convert.ToString turns null into an empty string, so the check then works. An empty lookup in first position gets the same warning where it throws today; for text, numbers and tick boxes the comparison gives the same result as before.

Days before the base are the other edge. songay would return a negative count for them, and the conversion back would even succeed, but in practice such a date is nearly always a slipped year. 31 December 1899 gives -1. I refuse anything below 0 with a warning that names the field's caption and the limit, placed in the loop that already checks number fields. 1 January 1900 itself gives 0 and is accepted. Doing this in hople rather than through a minimum on the control means the user sees why the save stopped, and a bad stored value is not silently moved to the limit.

The change log needs attention too. Both sua and noidung write field=value pairs, and with the raw values an altered day would read as 45364 against 45371. A small helper, hien, returns the date text for N fields and the untouched value for every other kind, so old and new sides are written alike, as 15/03/2024 and 22/03/2024. The delete prompt names the row by its first field, so it goes through the same helper; otherwise a catalog led by a day would ask whether to delete 45364. Only the text is affected, and the parameter that sua passes for the field is still the count.

Compatibility is straightforward. The signature of truong does not change, and no existing kind takes a new branch, so current declarations behave as they do now. Some screens override kiemtra and receive the dialog there; reading an N field through the indexer gives them an int or null, which they must expect if they adopt the kind. The doc comments on truong and on the indexer have to mention it, since they are where a screen's author would look for the list.

A test should pin the round trip first: songay of 15 March 2024 is 45364, ngay_cua of that gives the same date back, and chu_ngay of DBNull is an empty string. Then a small catalog with one N field should show 15/03/2024 as the display text while the cell value remains 45364, and the dialog built from that row should return 45364 again if nobody touches it.

On the refusal side, I would check that a blank N field saves as null when it is not first and brings up the missing-field warning when it is, and that 31 December 1899 is stopped while 1 January 1900 passes. It is also worth checking once by hand that clearing the date box leaves it truly empty, since that relies on the editor's own handling of empty input. Finally, an S and a T field in the same dialog should give the same values and log text as today.

@@ -70,6 +70,21 @@
             // gives 0 and 1 January 1901 gives 365.
             return (int)(d.Date - new DateTime(1900, 1, 1)).TotalDays;
         }
+        /// <summary>
+        /// The date of a day count, the reverse of songay. An empty value (null or DBNull) gives
+        /// null; 0 is a real day, 1 January 1900.
+        /// </summary>
+        public static DateTime? ngay_cua(object so)
+        {
+            if (so == null || so == DBNull.Value) return null;
+            return new DateTime(1900, 1, 1).AddDays(Convert.ToDouble(so));
+        }
+        /// <summary>A day count as dd/MM/yyyy, or "" when it is empty.</summary>
+        public static string chu_ngay(object so)
+        {
+            DateTime? d = ngay_cua(so);
+            return d == null ? "" : d.Value.ToString("dd/MM/yyyy");
+        }
 
         /// <summary>True when the user holds the right; otherwise says so.</summary>
         public bool duoc(string quyen)
@@ -279,12 +294,24 @@
             nut("Tải lại", (s, e) => tailai());
             gv.DoubleClick += (s, e) => { if (dong != null) sua(dong); };
         }
-        /// <summary>A field of the table: kieu T text, S number, C yes/no, L lookup in nguon.</summary>
+        /// <summary>
+        /// A field of the table: kieu T text, S number, C yes/no, L lookup in nguon, N day. An N
+        /// field is stored as a day count (see songay) and shown as a date.
+        /// </summary>
         public void truong(string field, string caption, string kieu = "T", DataTable nguon = null, int width = 150)
         {
             truongs.Add(new[] { field, caption, kieu });
-            // Only S fields get a number format; other kinds show as stored.
+            // Only S fields get a number format; T and C fields show as stored.
             GridColumn c = cot(field, caption, width, kieu == "S" ? "#,0.##" : null);
+            if (kieu == "N")
+            {
+                // Only the shown text changes; the cell keeps the day count, so the column still
+                // sorts by day and not by the text of the date.
+                gv.CustomColumnDisplayText += (s, e) =>
+                {
+                    if (e.Column == c) e.DisplayText = chu_ngay(e.Value);
+                };
+            }
             if (nguon != null)
             {
                 nguons[field] = nguon;
@@ -330,7 +357,7 @@
                     // goes as "@Ten". ID is skipped because it was already added first.
                     p.Add("@" + t[0].TrimStart('_'));
                     p.Add(f[t[0]]);
-                    moi += t[0] + "=" + f[t[0]] + ";";
+                    moi += t[0] + "=" + hien(t, f[t[0]]) + ";";
                 }
             p.AddRange(new object[] { "@UserName", tk, "@Ngay", Get_CauHinh.Ngay_DN });
             goi(proc_luu, p.ToArray());
@@ -349,7 +376,7 @@
             // xoa_duoc lets a screen refuse a row before the prompt is shown.
             if (dr == null || !duoc("Xoa") || !xoa_duoc(dr)) return;
             // The prompt names the row by its first field's value.
-            if (msgbox.dialog_yes_no("Xóa " + dr[truongs[0][0]] + " ?") != DialogResult.Yes) return;
+            if (msgbox.dialog_yes_no("Xóa " + hien(truongs[0], dr[truongs[0][0]]) + " ?") != DialogResult.Yes) return;
             // doc is used instead of goi so the procedure's answer can be read.
             DataTable kq = doc(proc_xoa, "@ID", dr["ID"].ToString());
             // A row still in use is kept; the procedure answers why in ThongBao.
@@ -361,12 +388,20 @@
             DuLieu.LuuLuocSu(Main_Form._tk, Name, noidung(dr), "", "Xoá");
             tailai();
         }
+        /// <summary>
+        /// A field's value as the log and the delete prompt write it: the date of an N field, the
+        /// value itself for every other kind. t is the field's entry in truongs.
+        /// </summary>
+        static object hien(string[] t, object v)
+        {
+            return t[2] == "N" ? chu_ngay(v) : v;
+        }
         public string noidung(DataRow dr)
         {
             string s = "ID=" + dr["ID"] + ";";
             // Only fields present in the row's table are logged. For example, a row with ID 5 and
             // Name A gives "ID=5;Name=A;".
-            foreach (string[] t in truongs) if (dr.Table.Columns.Contains(t[0])) s += t[0] + "=" + dr[t[0]] + ";";
+            foreach (string[] t in truongs) if (dr.Table.Columns.Contains(t[0])) s += t[0] + "=" + hien(t, dr[t[0]]) + ";";
             return s;
         }
     }
@@ -408,6 +443,16 @@
                     k.Checked = v != null && v != DBNull.Value && Convert.ToBoolean(v);
                     c = k;
                 }
+                else if (t[2] == "N")
+                {
+                    DateEdit k = new DateEdit();
+                    k.Properties.Mask.EditMask = "dd/MM/yyyy";
+                    k.Properties.Mask.UseMaskAsDisplayFormat = true;
+                    // The row holds a day count. A new row or an empty value leaves the box blank
+                    // rather than proposing a day.
+                    k.EditValue = uc_DanhSach.ngay_cua(v);
+                    c = k;
+                }
                 else if (t[2] == "L")
                 {
                     LookUpEdit k = new LookUpEdit();
@@ -455,7 +500,10 @@
             // The height leaves room for the buttons placed at y + 8.
             ClientSize = new Size(430, y + 50);
         }
-        /// <summary>The value of a field: text, decimal for numbers, bool, or the lookup key.</summary>
+        /// <summary>
+        /// The value of a field: text, decimal for numbers, bool, the lookup key, or the day count
+        /// (int) of a day. A lookup or a day left empty gives null.
+        /// </summary>
         public object this[string field]
         {
             get
@@ -465,7 +513,13 @@
                 string kieu = truongs.Find(t => t[0] == field)[2];
                 if (c is CheckEdit) return ((CheckEdit)c).Checked;
                 if (c is LookUpEdit) return ((LookUpEdit)c).EditValue;
-                // Any control that is neither a CheckEdit nor a LookUpEdit is a TextEdit.
+                // A DateEdit is a TextEdit too, so it must be handled before the text below.
+                if (c is DateEdit)
+                {
+                    object ng = ((DateEdit)c).EditValue;
+                    return ng is DateTime ? (object)uc_DanhSach.songay((DateTime)ng) : null;
+                }
+                // Any other control is a plain TextEdit.
                 string s = ((TextEdit)c).Text.Trim();
                 if (kieu == "S")
                 {
@@ -480,13 +534,25 @@
         bool hople()
         {
             // The first field is required; blank text, after trimming, stops the save.
-            if (this[truongs[0][0]].ToString() == "")
+            // Convert.ToString gives "" for the null of an empty day or lookup.
+            if (Convert.ToString(this[truongs[0][0]]) == "")
             {
                 msgbox.dialog_OK_warning("Bạn chưa nhập " + truongs[0][1] + ".");
                 return false;
             }
             foreach (string[] t in truongs)
             {
+                if (t[2] == "N")
+                {
+                    // Day counts start at 0 for 1 January 1900; an earlier day is most likely a
+                    // mistyped year. An empty day is allowed.
+                    object ng = this[t[0]];
+                    if (ng != null && (int)ng < 0)
+                    {
+                        msgbox.dialog_OK_warning(t[1] + " không được trước ngày 01/01/1900.");
+                        return false;
+                    }
+                }
                 decimal d;
                 // A number field must hold a number (check_so of Bán Lẻ).
                 if (t[2] == "S" && !decimal.TryParse(((TextEdit)o[t[0]]).Text.Trim().Replace(",", ""), out d))
